Trim the avoidable work in the address lookups of AddressQueryService. When the DAO fails, getAddress and getHistAddress each read the exception's Message twice, once for the fatal log text and once for the thrown text. Some exception types compose that text on every read, so a failing data source makes each request pay for it twice. The successful path also carries a local and a mutable logger reference that it does not need. Both lookups should do only the necessary work. Results, log texts, thrown texts, InnerException and the order of logging and throwing must stay as they are.

Both lookups have the same shape. They write a debug line, call the DAO inside a try block, store the result in addressDto and return that local after the block. If the DAO throws, the catch block logs a fatal message and throws a new Exception that wraps the original. Almost all the time of a successful call is probably spent in the DAO, so what this class can save is its own overhead, and I want to be modest about how much that is.

The clearest waste is in the catch blocks. Each one evaluates e.Message for the call to Applogger.fatal and again for the new Exception. Message is a virtual property, not a plain field. ArgumentException appends the parameter name when it is read, and on current .NET AggregateException walks its inner exceptions to assemble the text. When a data source is down, every lookup goes through this block, so the failure path is then the one that runs most.

I want to read the message once and use it for both texts. The two catch blocks differ only in the method name, so one private static method can take that name and the exception, log the failure and build the wrapper. That keeps the single read in one place instead of relying on two copies to remember it. Each text is still one concatenation of four parts, so the number of strings built per failure does not grow.

The two texts cannot be merged into one string. The log says "Exception in" while the thrown message says "Expeption in", and a caller or a log search may depend on either spelling. Building a shared tail first and putting each opening word in front would create three strings where there are two today. I therefore keep two constant prefixes, with a comment saying that the spelling is deliberate, and append the method name, "():" and the message to each.

The shared method returns the exception, and the lookup throws it. If the shared method threw it itself, the stack trace of the wrapper would start one frame deeper, and the compiler would not know that the catch block never completes. With the throw statement left in the catch block, the trace still begins in getAddress or getHistAddress, and returning directly from the try block compiles without a trailing return.

On the successful path, addressDto is set to null, overwritten by the DAO result and then returned. The null is never used, because the catch block always throws. Returning the DAO result directly removes that store and the local. Applogger is a static field that is assigned in its declaration and afterwards only has methods called on it, so it can be readonly. A tiered JIT can then treat the reference as fixed once the type is initialised, instead of loading the field on each call. Both gains are small, but they cost nothing in clarity.

I considered guarding the debug calls with a level check and decided against it. Their arguments are constant strings, so no text is built for them, and a guard would save only the call itself. It would also need a member of AppLogger that these lines do not use. Keeping results between calls is not an option either, since an address can probably change between two lookups and callers would then see stale data.

Take an AggregateException with two inner exceptions whose messages are "a" and "b". On current .NET its Message is "One or more errors occurred. (a) (b)", and the present getAddress has that text composed twice. Afterwards this class composes it once, although the logger may read it again by itself. The log text is "Exception in AddressServiceImpl.getAddress():One or more errors occurred. (a) (b)" both before and after, and the thrown text is the same with "Expeption". For a successful call that returns some AddressDto, or null, the caller receives exactly that reference in both versions.

A test should make the DAO fail with an exception whose Message getter counts its reads, and expect one read from this class if the logger is replaced by one that does not touch Message. It should also pin the full thrown text for both methods, including the spelling, and check that InnerException is the same instance the DAO threw. The argument order deserves a check as well: getAddress passes addrType before appTypeInd, getHistAddress passes them the other way round, and both orders have to stay. A null Message needs no special handling, because concatenation treats null as an empty string, as it does today.

@@ -30,7 +30,12 @@
             _AddressDao = addressDao;
         }
         #endregion
-        private static AppLogger Applogger = new AppLogger(typeof(AddressQueryService));
+        private static readonly AppLogger Applogger = new AppLogger(typeof(AddressQueryService));
+
+        // The log text and the thrown text are spelled differently. Both spellings are kept on
+        // purpose, because callers and log searches may match on them.
+        private const string LogPrefix = "Exception in AddressServiceImpl.";
+        private const string ErrorPrefix = "Expeption in AddressServiceImpl.";
        
 
        
@@ -42,21 +47,17 @@
         /// <returns></returns>
         public AddressDto getAddress(int accountNbr, string addrType, string appTypeInd, Int16 flNbr, Int16 fltExpYear)
         {
-            AddressDto addressDto=null;
             Applogger.debug("Entering AddressServiceImpl.getAddress()");
             try
             {
                 // Arguments keep their order here, while getHistAddress passes appTypeInd before
                 // addrType, so callers must follow each signature exactly.
-                addressDto = _AddressDao.getAddress(accountNbr, addrType, appTypeInd, flNbr, fltExpYear);
-                
+                return _AddressDao.getAddress(accountNbr, addrType, appTypeInd, flNbr, fltExpYear);
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception in AddressServiceImpl.getAddress():" + e.Message, e);
-                throw new Exception("Expeption in AddressServiceImpl.getAddress():" + e.Message, e);
+                throw logAndWrap(nameof(getAddress), e);
             }
-            return addressDto;
 
         }
         /// <summary>
@@ -67,18 +68,31 @@
         /// <returns></returns>
         public AddressDto getHistAddress(string accountNbr, string appTypeInd, string addrType, DateTime serviceTS, int flNbr, Int16 fltExpYear)
         {
-            AddressDto addressDto = null;
             Applogger.debug("Entering AddressServiceImpl.getHistAddress()");
             try
             {
-                addressDto = _AddressDao.getHistAddress(accountNbr, appTypeInd, addrType, serviceTS, flNbr, fltExpYear);
+                return _AddressDao.getHistAddress(accountNbr, appTypeInd, addrType, serviceTS, flNbr, fltExpYear);
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception in AddressServiceImpl.getHistAddress():" + e.Message, e);
-                throw new Exception("Expeption in AddressServiceImpl.getHistAddress():" + e.Message, e);
+                throw logAndWrap(nameof(getHistAddress), e);
             }
-            return addressDto;
+        }
+
+        /// <summary>
+        /// Logs a failed lookup as fatal and builds the exception that the lookup then throws.
+        /// The exception is returned, not thrown here, so its stack trace still starts in the
+        /// lookup method. Message is virtual and some exception types compose it on every read,
+        /// so it is read once and used for both texts.
+        /// </summary>
+        /// <param name="methodName">name of the lookup method that failed</param>
+        /// <param name="e">exception raised by the DAO call</param>
+        /// <returns>a plain Exception with e as its InnerException</returns>
+        private static Exception logAndWrap(string methodName, Exception e)
+        {
+            string message = e.Message;
+            Applogger.fatal(LogPrefix + methodName + "():" + message, e);
+            return new Exception(ErrorPrefix + methodName + "():" + message, e);
         }
     }
 }
